Re-syncing a training folder with its theoretical syllabus stops at chapter level. A chapter added to an existing task arrives with no subchapters, and subchapters added, changed or dropped in the syllabus never reach chapters the folder already has. The folder then shows outdated study content.

A re-sync should bring subchapters in line too: add missing ones, refresh matching ones from the syllabus, and remove those the syllabus chapter no longer has, including any without a syllabus origin. A chapter already marked completed must keep its outdated subchapters, though it still receives new and refreshed ones.

`UpdateTheorSyllabus` works on two levels only. Its summary lists the steps: outdated chapters and tasks go, missing tasks come in with their chapters, missing chapters are added under existing tasks, and syllabus data is copied onto matching rows. Subchapters have no step of their own. The branch that adds a chapter under an existing task even says that subchapters are not copied there, and `UpdateTheorChapter` ends once `CopyEntityRow` has refreshed the chapter row itself.

The information needed for a match already exists. When subchapters are copied from a syllabus, each new row gets `colOrigTheorSyllabusSubChapterID` set to the syllabus subchapter's ID. So this is a missing step in the sync, not missing data, and nothing has to change in what is stored.

The smallest fix would be to call `CopyTheorSubChaptersFromSyllabus` in the branch that adds chapters. That fills new chapters but leaves existing ones stale, which is the more common case as a syllabus evolves. I prefer to sync subchapters from `UpdateTheorChapter`, because it runs after chapters have been added and already holds both the syllabus chapter ID and the matching folder row. A chapter added a moment earlier simply has an empty set there and receives everything, so one path serves both cases and the adding branch only needs its comment corrected.

Take a folder chapter whose subchapters have origins 5 and 6, while the syllabus chapter now holds 5 and 7. Under the present lines the folder keeps 5 and 6, with 5 still carrying its old data. Under the new lines 6 is deleted, 7 is created with its origin ID, and 5 is copied over again. For a chapter new to the folder with syllabus subchapters 8 and 9, today the result is a chapter with none; afterwards it has both.

Completion needs care. Subchapters appear to carry no progress flag that I can rely on, but the chapter has `colIsCompleted`. Deleting material from a chapter the student has finished would rewrite what was studied, so outdated rows stay when that flag is true. In the example above a completed chapter ends with 5, 6 and 7. I test the flag only once an outdated subchapter is found, so a freshly added chapter, whose flag might still be null, never has it read.

Scoping the comparison to one chapter also settles a subchapter that moves between syllabus chapters. The old chapter no longer lists it and drops it, while the new chapter lacks it and gains it. If the old chapter is completed, the row stays there as well, which I accept as a record of the studied content. A subchapter with no origin ID counts as not in the syllabus and is removed from an uncompleted chapter; chapters without an origin are probably treated the same way already, so I keep the rule uniform.

Two mechanical points matter. Reading a column of a deleted `DataRow` throws, so I work out which rows survive before deleting anything and search only those afterwards. `GetSubchapters` may also return null for a chapter without subchapters, so I treat null as an empty list. Creating a single subchapter moves into its own helper, so the full copy and the sync set the origin ID identically. Whether the data manager writes deleted subchapter rows to the database still has to be checked, though it probably does.

The signature of `UpdateTheorSyllabus` stays as it is, and the program's school command that calls it needs no change. Tests should pin the 5 and 6 against 5 and 7 case with the chapter open and completed, a new chapter arriving with its subchapters, a syllabus chapter that has lost all of them, and a second sync in a row that neither duplicates nor drops anything.

@@ -385,17 +385,23 @@
             IEnumerable<DataRow> subchaps = ds.TableSubChapter.GetSubchapters(chapterId);
             foreach (DataRow subrow in subchaps)
             {                
-                DataRow newSubRow = NewTheorSubChapter(parentChap);
-                TableTheorSubChapters.Rows.Add(newSubRow);
-                ds.TableSubChapter.CopyEntityRow(subrow, newSubRow);
-                newSubRow[TableTheorSubChapters.colOrigTheorSyllabusSubChapterID] = subrow.Field<int>(ds.TableSubChapter.colTrainingTheorSyllabusSubChapterID);
-            }
+                CopyTheorSubChapterFromSyllabus(ds, subrow, parentChap);
+            }
+        }
+
+        void CopyTheorSubChapterFromSyllabus(EntityTheorSyllabus ds, DataRow subrow, DataRow parentChap)
+        {
+            DataRow newSubRow = NewTheorSubChapter(parentChap);
+            TableTheorSubChapters.Rows.Add(newSubRow);
+            ds.TableSubChapter.CopyEntityRow(subrow, newSubRow);
+            newSubRow[TableTheorSubChapters.colOrigTheorSyllabusSubChapterID] = subrow.Field<int>(ds.TableSubChapter.colTrainingTheorSyllabusSubChapterID);
         }
 
         /// <summary>
         /// Steps run in a fixed order: delete outdated chapters and tasks, add missing tasks
         /// together with their chapters, add chapters missing under existing tasks, then copy
-        /// syllabus data onto all matching rows. New tasks come before the chapter step, so their
+        /// syllabus data onto all matching rows. Subchapters are synced in that last step, chapter
+        /// by chapter. New tasks come before the chapter step, so their
         /// chapters already carry origin IDs and are not added twice. For example, syllabus tasks
         /// {10, 11} and folder origins {10, 12}: 12 is deleted if it has no hours, 11 is added with
         /// its chapters.
@@ -429,7 +435,7 @@
             {
                 // The parent is the folder task whose origin ID equals the chapter's syllabus task
                 // ID. If no such task exists, for example because it was kept out, the chapter is
-                // skipped. Subchapters are not copied in this branch.
+                // skipped. The subchapters of an added chapter follow later, in UpdateTheorChapter.
                 DataRow parTask = TableTheorTasks.UndeletedRows().Where(rr => rr.ConvertField<int>(TableTheorTasks.colOrigTheorSyllabusTaskID) == r.ConvertField<int>(ds.TableChapters.colTrainingTheorSyllabusTaskID)).FirstOrDefault();
                 if (parTask != null)
                 {
@@ -475,6 +481,38 @@
             if (rowChap == null)
                 return;
             ds.TableChapters.CopyEntityRow(rowSyllChap, rowChap);
+            UpdateTheorSubChapters(ds, chapId, rowChap);
+        }
+
+        /// <summary>
+        /// Brings the subchapters of one folder chapter in line with its syllabus chapter, matched
+        /// on the subchapter origin ID. Outdated subchapters are deleted unless the chapter is
+        /// marked completed, missing ones are added, and matching ones get the syllabus data again.
+        /// </summary>
+        void UpdateTheorSubChapters(EntityTheorSyllabus ds, int syllChapId, DataRow rowChap)
+        {
+            // A null result means the syllabus chapter has no subchapters.
+            IEnumerable<DataRow> found = ds.TableSubChapter.GetSubchapters(syllChapId);
+            List<DataRow> syllSubs = found == null ? new List<DataRow>() : found.ToList();
+            List<int> syllSubIds = syllSubs.Select(r => r.Field<int>(ds.TableSubChapter.colTrainingTheorSyllabusSubChapterID)).ToList();
+
+            int folderChapId = rowChap.Field<int>(TableTheorChapters.colTrainingFolderTheorSyllabusChapterID);
+            List<DataRow> folderSubs = TableTheorSubChapters.UndeletedRows().Where(r => r.ConvertField<int>(TableTheorSubChapters.colChapterID) == folderChapId).ToList();
+            List<DataRow> subsToDelete = folderSubs.Where(r => !syllSubIds.Contains(r.ConvertField<int>(TableTheorSubChapters.colOrigTheorSyllabusSubChapterID))
+                && !rowChap.Field<bool>(TableTheorChapters.colIsCompleted)).ToList();
+            // Deleted rows cannot be read, so the remaining ones are picked out first.
+            List<DataRow> subsToKeep = folderSubs.Except(subsToDelete).ToList();
+            subsToDelete.ForEach(i => i.Delete());
+
+            foreach (DataRow syllSub in syllSubs)
+            {
+                int subId = syllSub.Field<int>(ds.TableSubChapter.colTrainingTheorSyllabusSubChapterID);
+                DataRow folderSub = subsToKeep.Where(r => r.ConvertField<int>(TableTheorSubChapters.colOrigTheorSyllabusSubChapterID) == subId).FirstOrDefault();
+                if (folderSub == null)
+                    CopyTheorSubChapterFromSyllabus(ds, syllSub, rowChap);
+                else
+                    ds.TableSubChapter.CopyEntityRow(syllSub, folderSub);
+            }
         }
 
         public void UpdateFlightSyllabus(EntityFlightSyllabus ds)
